A skin rule can only be written for one command, one kind and one argument, or for all of them. When a handful of tiles should look the same, say arguments 3 to 6 of one command, or two commands that share a look, the whole rule has to be repeated for each, and the copies drift apart. Let a single rule cover several named commands, several named kinds and an unbroken run of arguments, both ends included. Names should still ignore case, and rules written as they are today must match exactly what they match now.

The matching in `ElementRule` offers two settings for each of the first three things it looks at. A command is either "*" or one name, an argument is either absent or one number, and a kind is either empty or one name. There is nothing between "exactly this" and "everything". The test for the argument is `number is null || number.Value == argument`, and the command and kind tests have the same shape with a case-insensitive comparison in place of the equality.

That is awkward because a rule is a large thing. It carries pictures, fills, labels, text styles and offsets, and all of that has to be written again for every tile that shares a look. Take a rule with `Command` "Open" and `Argument` 3. Asked about "OPEN" with 3 and an empty kind, the three tests pass. Asked about "Open" with 4, the argument test compares 3 with 4 and the answer is false. To dress 3, 4, 5 and 6 alike I need four rules that differ in a single number, and nothing keeps them in step afterwards.

Dropping the argument is no way out, since the rule then fits every argument, including those that want another look. The same goes for falling back to "*" for the command or to an empty kind. So the gap is in what a rule can state, and it belongs in this record and not in whatever walks over the rules.

For arguments I want a run, because neighbouring numbers are the natural case and a run needs only one more value. `Argument` stays as the start and a new optional `LastArgument` gives the end. With 3 and 6, the arguments 3, 4, 5 and 6 match, while 2 and 7 do not. With `LastArgument` left out, the test falls back to precisely the old one: no argument fits all, and a stated one must be equal.

For commands and kinds a run means nothing, so those get lists, `MoreCommands` and `MoreKinds`, holding names beside the rule's own. A rule for "Open" with "Close" among its further commands then answers true for "Open", "CLOSE" and "close", and false for "Move". Under the present lines the same rule can only ever answer true for spellings of "Open".

I considered packing several names into the existing strings, with a separator or a trailing star. That gives a new meaning to text that is compared literally today, so a command that happens to contain the chosen character would begin to match differently. Separate members avoid the question, because no existing rule can be using them. Making `Command` or `Kind` into lists outright would break anything that constructs a rule or reads those values, so that is out as well.

The new members are init properties and not further positional parameters. The record already does this for `Set` and `Variant`, and it leaves the constructor and the deconstruction as they are. The painter reads rules through properties such as `Icon`, `Labels` and `Wrap`, and none of those is touched, so it goes on compiling and drawing the same things. The signature of `Matches` keeps its shape too, with `set` and `variant` still optional.

Some combinations need a decided meaning. A rule whose own command is "*" already fits every command, so further names add nothing, and the same holds for further kinds beside an empty `Kind`. I prefer that to letting the list narrow the rule, because then "*" would sometimes not mean everything. Since "*" is the default command, somebody who fills only the list gets a rule for all commands; the comment on the property has to say so plainly.

Inside the lists the entries are plain names with no special values. A "*" there is compared as text. An empty entry among the further kinds matches only an empty kind, which turns out to be useful: a rule with `Kind` "Small" and one empty further kind fits "small" and an empty kind, but not "Large". Today an empty `Kind` always means any kind, so that pairing cannot be stated in one rule at all.

The run has its own corners. If `LastArgument` is 6 and no `Argument` is stated, there is no lower end, so 6, 0 and -1 all match and 7 does not. That follows from an absent argument being no restriction. If the run ends before it starts, say from 6 to 3, it holds nothing and the rule never matches. I do not swap the ends, since quietly reordering them would hide a slip in the skin. A run from 3 to 3 is the same as stating 3 alone.

To keep `Matches` readable I move the name comparison into one small helper used for both commands and kinds, and the argument test into another. The "*" and empty-kind shortcuts stay in `Matches`, ahead of the helper, because they differ between the two fields and the helper should know nothing of them. I leave `Set` and `Variant` with their single numbers; they pick out a particular band or rendering, and I see no equal need there. The comments that speak of equality as the only way to match have to be brought up to date, as does the summary that says a rule is for one click.

Tests should first pin the old behaviour: a rule with none of the new members set gives the same answers for "*", for a name in other case, for no argument, for an equal and an unequal argument, and for an empty kind. Then come both ends of a run and the numbers just outside them, the run with no lower end, the reversed run, a further command in other case, and the empty further kind. One thing still has to be checked elsewhere: if rules are filled from skin data by code that maps each field by hand, that code probably needs to learn the three new members before skins can state them. Rules built in code can use them straight away.

@@ -27,7 +27,7 @@
 }
 
 /// <summary>
-/// A rule on what a tile shows, for one click or one state of it.</summary>
+/// A rule on what a tile shows, for one click, for several that look alike, or for one state of it.</summary>
 internal sealed record ElementRule(
   string Command = "*",
   int? Argument = null,
@@ -63,6 +63,11 @@
   /// <summary>The tile to leave outlined, or -1.</summary>
   public int Ghost { get; init; } = -1;
 
+  /// <summary>
+  /// The last argument of the run this rule is for, or nothing for no run. The run starts at the
+  /// rule's own argument and holds both ends; with no argument stated it has no lower end.</summary>
+  public int? LastArgument { get; init; }
+
   /// <summary>The set of tiles this band is for, or nothing.</summary>
   public int? Set { get; init; }
 
@@ -85,23 +90,34 @@
   public int? Variant { get; init; }
 
   /// <summary>
-  /// Whether this rule shows for one word. An empty kind shows for any kind.</summary>
+  /// The commands this rule is for beside its own, ignoring case. They add nothing to a rule whose
+  /// own command is "*", which is what a rule has when it states none.</summary>
+  public List<string> MoreCommands { get; init; } = new();
+
+  /// <summary>
+  /// The kinds this rule is for beside its own, ignoring case. They add nothing to a rule whose own
+  /// kind is empty, as that one is for any kind. An empty one among these is for an empty kind
+  /// only.</summary>
+  public List<string> MoreKinds { get; init; } = new();
+
+  /// <summary>
+  /// Whether this rule shows for one word. An empty kind shows for any kind, and a rule with more
+  /// commands, more kinds or a run of arguments shows for each of them.</summary>
   public bool Matches(string command, int argument, string kind, int set = -1, int variant = -1)
   {
     string stated = Command;
 
-    // "*" stands for every command. Any other name must equal the given one ignoring case, so
-    // "Open" and "OPEN" match alike.
-    if (stated == "*" || stated.Equals(command, StringComparison.OrdinalIgnoreCase))
+    // "*" stands for every command. Otherwise the rule's own name or one of those beside it must
+    // equal the given one ignoring case, so "Open" and "OPEN" match alike.
+    if (stated == "*" || IsNamed(command, stated, MoreCommands))
     {
-      int? number = Argument;
-
-      // A rule with no argument fits every argument; a stated one must be equal.
-      if (number is null || number.Value == argument)
+      // A rule with no argument and no run fits every argument.
+      if (Covers(argument))
       {
         string wanted = Kind;
 
-        if (wanted.Length == 0 || wanted.Equals(kind, StringComparison.OrdinalIgnoreCase))
+        // Only the rule's own kind stands for any kind when empty, not one of those beside it.
+        if (wanted.Length == 0 || IsNamed(kind, wanted, MoreKinds))
         {
           int? stating = Set;
 
@@ -122,4 +138,41 @@
     // Reached when any one test fails, since every stated field must agree.
     return false;
   }
+
+  /// <summary>
+  /// Whether the given name is the stated one or one of those beside it, ignoring case.</summary>
+  private static bool IsNamed(string given, string stated, List<string> more)
+  {
+    if (stated.Equals(given, StringComparison.OrdinalIgnoreCase))
+    {
+      return true;
+    }
+
+    foreach (string name in more)
+    {
+      if (name.Equals(given, StringComparison.OrdinalIgnoreCase))
+      {
+        return true;
+      }
+    }
+
+    return false;
+  }
+
+  /// <summary>
+  /// Whether the argument is the stated one, or lies in the run from it to the last one.</summary>
+  private bool Covers(int argument)
+  {
+    int? first = Argument;
+    int? last = LastArgument;
+
+    // Without a last argument there is no run: a stated argument must be equal.
+    if (last is null)
+    {
+      return first is null || first.Value == argument;
+    }
+
+    // Both ends belong to the run. One that ends before it starts holds nothing.
+    return (first is null || first.Value <= argument) && argument <= last.Value;
+  }
 }
